Reporting progress as normal, error or paused accepts NaN, which a caller gets from dividing zero steps by zero, and passes it on as the percentage. All three should reject NaN with the same exception as any other value outside 0 to 1, so that the taskbar never receives a meaningless value.

Normal, Error and Paused each guard their argument with the same test, percentage < 0 || percentage > 1, and throw InvalidOperationException when it holds. That test looks for values known to be too small or too large. NaN is neither: every ordered comparison with it is false, so the guard stays quiet and the methods go on to set State, Percentage and Description.

The value is easy to produce here, because a caller scales its own progress to 0-1. With 45 of 60 steps done the division gives 0.75, which is accepted now and stays accepted. With an empty workload, 0.0 / 0 gives NaN: today Normal stores it in Percentage with the state set to Normal, whereas with the new check it throws before any of the three properties is touched. 1.01 throws in both cases, and so does positive infinity, since it is greater than 1.

I could turn NaN into 0, but these methods already refuse a badly scaled value rather than correct it, and a silent zero would hide the caller's faulty division. Rejecting it fits the existing contract, so I keep the exception type and message text. The condition stands in three copies that all have the same hole, so I move it into one private check that the three methods call first. The remark about inclusive ends belongs with the condition and moves along with it. I test for NaN explicitly instead of negating the range test, because the reason is then plain to the next reader.

The visible consequence is that a caller dividing by a zero total now gets an exception where it got none before; any such caller probably needs to handle the empty workload itself, and that is worth checking. Tests should pin down that each of the three methods throws on double.NaN and leaves the previous State, Percentage and Description in place, that 0 and 1 still pass, and that 1.01 and a negative value still throw.

@@ -80,9 +80,7 @@
         /// <param name="description">Text to display under the Taskbar button.</param>
         public void Normal(double percentage, string description = "")
         {
-            // Both ends are inclusive: 0 and 1 are accepted, 1.01 throws.
-            if (percentage < 0 || percentage > 1)
-                throw new InvalidOperationException("percentage value must be scaled to 0->1");
+            EnsureScaled(percentage);
 
             State = TaskbarItemProgressState.Normal;
             Percentage = percentage;
@@ -96,8 +94,7 @@
         /// <param name="description">Text to display under the Taskbar button.</param>
         public void Error(double percentage, string description = "")
         {
-            if (percentage < 0 || percentage > 1)
-                throw new InvalidOperationException("percentage value must be scaled to 0->1");
+            EnsureScaled(percentage);
 
             // Keeps the percentage, so the bar shows how far the task got before failing.
             State = TaskbarItemProgressState.Error;
@@ -112,13 +109,24 @@
         /// <param name="description">Text to display under the Taskbar button.</param>
         public void Paused(double percentage, string description = "")
         {
-            if (percentage < 0 || percentage > 1)
-                throw new InvalidOperationException("percentage value must be scaled to 0->1");
+            EnsureScaled(percentage);
 
             // Keeps the percentage reached when the task was paused.
             State = TaskbarItemProgressState.Paused;
             Percentage = percentage;
             Description = description;
         }
+
+        /// <summary>
+        /// Throws unless the value is a number in the 0 to 1 range.
+        /// </summary>
+        /// <param name="percentage">Value to check.</param>
+        private static void EnsureScaled(double percentage)
+        {
+            // Both ends are inclusive: 0 and 1 are accepted, 1.01 throws.
+            // NaN (0 of 0 steps) passes both comparisons, so it needs its own test.
+            if (double.IsNaN(percentage) || percentage < 0 || percentage > 1)
+                throw new InvalidOperationException("percentage value must be scaled to 0->1");
+        }
     }
 }
